The size groups page takes only one size at a time. A typical group has a whole run of sizes with the same markup, so filling it means opening the dialog, retyping the markup and waiting for a full reload for every size. Let the user enter several sizes in one go, one per line, with a shared markup. Blank lines, surrounding spaces and repeats should not matter. One refused size must not block the others. The result, including which sizes failed and why, should stay readable after the page refreshes. Button and dialog wording should match.

The add handler is built around exactly one size. It shows a dialog with a size box and a markup box, passes the raw text of the first to SaveOptionAsync together with the parsed markup, writes a status, and reloads on success. For a group that should offer 42, 44 and 46 at the same markup, the user goes through that three times: three dialogs, the markup typed three times, three reloads. Nothing in the domain requires this; it comes only from the shape of the handler.

The status text has a related weakness. On success the handler writes "Размер добавлен" and then awaits ReloadAsync, which at its end assigns StateText either the coordinator's error or the group count. The confirmation is therefore replaced as soon as the reload starts, first by "Загрузка..." and then by that text. With one size that is tolerable, because the new row is its own confirmation. With a list where some sizes are refused, losing the message would mean losing the only record of what went wrong, so the two problems have to be solved together.

For input I want one size per line, not a comma-separated list. The present box is single-line and its text is sent as typed, so a size name may legitimately hold a comma, a slash or a space, and splitting on any of those could break a name that works today. A line break is the one separator that cannot sit inside a name typed into the current box. The box therefore becomes multi-line through AcceptsReturn, with a bounded height and a scroll bar so that a long list does not stretch the dialog.

The WinUI TextBox reports its line breaks as a carriage return, not as a newline. Splitting on '\n' alone would hand the whole list over as one strange name, so ParseSizeNames splits on both characters. Empty entries go away, each line is trimmed, and Distinct keeps the first of any repeats. Text such as " 42 ", a blank line, "44" and "42" again gives two names, 42 and 44, in that order.

Trimming is a small difference even for a single size: " 42 " goes out as "42", where today the spaces travel with it. I consider that right for a list, since stray spaces are common in pasted columns. The comparison in Distinct is exact, so "s" and "S" stay two names. Deciding whether those are the same size is a catalog rule, and this page should not invent one.

An empty box needs care. Today pressing the primary button with nothing typed still calls the coordinator with an empty string, and whatever it answers appears in the status line. If the parser returned an empty list, the loop would do nothing and the user would probably be told that zero sizes were added. So when nothing remains after splitting, ParseSizeNames returns a single empty name, and the same call goes out and can be refused with the same message. Validation stays with the coordinator.

I do not look for a bulk save on the coordinator. The call already used here takes one size, and repeating it keeps whatever checks it makes for every size without asking anything new of another layer. The cost is that the list is not atomic: some sizes may be stored and others refused. For independent catalog entries that is acceptable, provided the user is told exactly which ones did not go through.

On a refusal the loop carries on instead of stopping. If 44 is refused in the middle of 42, 44, 46, there is no reason for 46 to wait for a second attempt. The weak side is a lost connection, where each remaining size probably fails in turn with the same message. I accept that, because the page has only Success and ErrorMessage to go by and cannot reliably tell a bad name from a broken connection.

The markup is parsed once, before the loop, and shared by all names. Text that ParseMoney cannot read still counts as 0, exactly as now. That leniency reaches more sizes at once when a list is involved, but changing it is a separate decision about validation, and I leave it out. A user who needs different markups can enter one list per markup.

A list takes longer than a single save, so the wait has to look like progress. For more than one name the status shows the position, for example "Добавление размеров: 2 из 3". The clicked button is disabled while the list runs, so that it does not open a second list on top of the first. Enabling it again sits in a finally block, because an exception from a save would otherwise leave the card with a dead button. No cancellation token is passed to the saves, so a list already started runs on even if the user leaves the page.

AddSummary composes the outcome. One size that succeeds keeps "Размер добавлен", and one that fails keeps the coordinator's own message, so the familiar case reads as before. Three successes give "Добавлено размеров: 3". If 44 is refused with some message M, the text is "Добавлено размеров: 2 из 3. Не добавлены: 44 (M)". Listing names next to reasons lets the user retype only what is missing.

To keep that text on screen, ReloadAsync gets an optional notice. Assigning the status again after the reload returns would be simpler, but it would hide a load error and could overwrite the state of a newer load. Inside ReloadAsync the text is set only on the path that stores and renders the snapshot. The notice is joined with the usual status, so with five groups the final line ends in "· Групп: 5", or in the load error if there is one. Calls that pass no notice get the same text as today.

The reload happens once, after the whole list, and only if at least one size was stored. If every size is refused, the cards are still accurate and the summary simply stays in place. This makes the opening comment inaccurate, since it ties a reload to each successful edit, so it has to say that a list of sizes reloads once. The button on the card and the dialog title move to the plural so that the list is discoverable. MainPage only navigates here and subscribes to BackRequested, so nothing changes for it.

The parser and the summary are static and free of UI, which makes them the natural things to pin down. Tests should cover carriage returns, newlines and both together, blank lines, repeats, and the empty text that yields one empty name. For the summary they should cover one success, one refusal, a clean list and a mixed one. By hand I would check that a mixed list leaves the refused names in the status after the cards are rebuilt, and that the button works again when every size is refused.

@@ -4,7 +4,8 @@
  * accepts get a load on navigation. Every load and edit goes through a coordinator that is created
  * from App on each call. ReloadAsync fetches a snapshot, stores it, and calls Render, which
  * rebuilds every card from that snapshot. Each successful edit calls ReloadAsync again, so the
- * cards always come from fresh data rather than from local changes.
+ * cards always come from fresh data rather than from local changes. Sizes can be added as a list,
+ * which is saved one by one and followed by a single reload.
  */
 using FuneralCRM.Application.Authentication;
 using FuneralCRM.Application.Catalog;
@@ -76,9 +77,10 @@
 
     /// <summary>
     /// Starts a cancellable load. It shows a loading state, then either stores and renders the
-    /// snapshot or leaves the page untouched when the load was cancelled.
-    /// </summary>
-    private async Task ReloadAsync()
+    /// snapshot or leaves the page untouched when the load was cancelled. A notice describes the
+    /// edit that led to the reload and is kept in the status line once the load is done.
+    /// </summary>
+    private async Task ReloadAsync(string? notice = null)
     {
         if (_session is null)
         {
@@ -108,7 +110,9 @@
             _snapshot = view.Snapshot;
             // An error message from the coordinator takes the place of the group count, but the
             // returned snapshot is still stored and rendered.
-            StateText.Text = view.ErrorMessage ?? $"Групп: {view.Snapshot.Groups.Count}";
+            var status = view.ErrorMessage ?? $"Групп: {view.Snapshot.Groups.Count}";
+            // The notice goes in front of the status, so neither it nor a load error is lost.
+            StateText.Text = notice is null ? status : $"{notice} · {status}";
             Render();
         }
         catch (OperationCanceledException)
@@ -205,7 +209,7 @@
 
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
         // Tag holds group.Id, which the handlers match as a long.
-        var add = new Button { Content = "Добавить размер", Tag = group.Id };
+        var add = new Button { Content = "Добавить размеры", Tag = group.Id };
         add.Click += AddOptionButton_Click;
         actions.Children.Add(add);
 
@@ -312,21 +316,31 @@
         }
     }
 
+    /// <summary>
+    /// Asks for one or more sizes, one per line, with a shared markup, and saves them in turn.
+    /// </summary>
     private async void AddOptionButton_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is not Button { Tag: long groupId } || _session is null)
-        {
-            return;
-        }
-
-        var sizeBox = new TextBox { Header = "Размер (например, 42)" };
+        if (sender is not Button { Tag: long groupId } button || _session is null)
+        {
+            return;
+        }
+
+        var sizeBox = new TextBox
+        {
+            Header = "Размеры, каждый с новой строки (например, 42)",
+            AcceptsReturn = true,
+            MinHeight = 140,
+            MaxHeight = 260,
+        };
+        ScrollViewer.SetVerticalScrollBarVisibility(sizeBox, ScrollBarVisibility.Auto);
         var extraBox = new TextBox { Header = "Наценка, руб.", Text = "0" };
         var content = new StackPanel { Spacing = 10 };
         content.Children.Add(sizeBox);
         content.Children.Add(extraBox);
         var dialog = new ContentDialog
         {
-            Title = "Новый размер",
+            Title = "Новые размеры",
             Content = content,
             PrimaryButtonText = "Добавить",
             CloseButtonText = "Отмена",
@@ -338,13 +352,80 @@
         }
 
         // When ParseMoney returns null for the markup text, 0 is sent as the markup.
-        var result = await Coordinator().SaveOptionAsync(
-            _session, groupId, sizeBox.Text, CatalogEditRules.ParseMoney(extraBox.Text) ?? 0);
-        StateText.Text = result.Success ? "Размер добавлен" : result.ErrorMessage ?? "Не вышло";
-        if (result.Success)
-        {
-            await ReloadAsync();
-        }
+        var extraCents = CatalogEditRules.ParseMoney(extraBox.Text) ?? 0;
+        var names = ParseSizeNames(sizeBox.Text);
+        var failures = new List<(string Name, string Message)>();
+
+        // The button stays off while the list is being saved, so it cannot start a second list.
+        button.IsEnabled = false;
+        try
+        {
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (names.Count > 1)
+                {
+                    StateText.Text = $"Добавление размеров: {i + 1} из {names.Count}";
+                }
+
+                // A refused size is remembered and does not stop the ones after it.
+                var result = await Coordinator().SaveOptionAsync(_session, groupId, names[i], extraCents);
+                if (!result.Success)
+                {
+                    failures.Add((names[i], result.ErrorMessage ?? "Не вышло"));
+                }
+            }
+        }
+        finally
+        {
+            button.IsEnabled = true;
+        }
+
+        var summary = AddSummary(names.Count, failures);
+        StateText.Text = summary;
+        // One reload covers the whole list. It is skipped when no size was stored.
+        if (failures.Count < names.Count)
+        {
+            await ReloadAsync(summary);
+        }
+    }
+
+    /// <summary>
+    /// Splits the text into trimmed, distinct size names, one per line. Text without any name
+    /// gives a single empty name, so the coordinator still gets to judge it.
+    /// </summary>
+    private static List<string> ParseSizeNames(string text)
+    {
+        // TextBox separates lines with '\r', so both line break characters are accepted.
+        var names = text
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
+        if (names.Count == 0)
+        {
+            names.Add(string.Empty);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Describes the outcome of adding sizes. Refused sizes are listed with their reasons, except
+    /// for a single size, where the reason alone is enough.
+    /// </summary>
+    private static string AddSummary(int total, List<(string Name, string Message)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return total == 1 ? "Размер добавлен" : $"Добавлено размеров: {total}";
+        }
+
+        if (total == 1)
+        {
+            return failures[0].Message;
+        }
+
+        var refused = string.Join("; ", failures.Select(f => $"{f.Name} ({f.Message})"));
+        return $"Добавлено размеров: {total - failures.Count} из {total}. Не добавлены: {refused}";
     }
 
     private async void RemoveOptionButton_Click(object sender, RoutedEventArgs e)
